Once a user starts dragging the nugget, sill or range on the variogram canvas, there is no way to back out: releasing the left button always writes the dragged values and notifies listeners. If the canvas loses the mouse mid-drag, for example on a window switch, the edit stays open and a later release commits it.

Pressing Escape during a drag should abandon it, wherever keyboard focus is, without also closing the surrounding dialog. Losing the mouse while the button is held should abandon it too. An abandoned edit leaves the variogram untouched, raises no VariogramChanged and redraws the canvas.

The control keeps an edit in its own fields: edit_state_ says whether one is running, and nugget_, sill_ and range_ hold the values being dragged. Only the left-button release finishes the job, by writing those values into buffer_variogram_, raising VariogramChanged and returning the state to NO_EDIT. As the summary on onLeftButtonUp says, a release outside an edit does nothing at all, not even the base handler. So an edit has exactly one exit, and that exit commits.

That is awkward for a tool whose whole purpose is fitting a model by hand. Grabbing the wrong handle or overshooting badly should be harmless, yet the user must either drag back by eye to roughly the old position or accept the new values. Since the listeners are told on every release, whatever depends on the variogram also reacts to an edit nobody wanted. The control is used as cb_variogram_ on a direction part, so those listeners are probably real user interface code.

The second gap is less obvious. If something takes the mouse capture away mid-drag, a window switch or a message box from a timer, the release goes elsewhere and onLeftButtonUp is never called for that press. The state then remains in an edit. The next left release that does reach the canvas finds isEditing() true and commits half-finished values, possibly long after the user has forgotten the drag.

The good news is that the fields are separate from the buffer. Abandoning an edit needs no undo record and no reading back of old values: the buffer still holds what it held before the press, provided nothing else writes to it in the meantime. It is enough to return to NO_EDIT, discard the dragged numbers and redraw. I assume the painting code takes its values from the buffer outside an edit, which is very likely because the fields start at float.MaxValue, but it is worth checking on screen.

For the discarded numbers I use the state the constructor sets up: NO_EDIT and float.MaxValue in all three fields. That is precisely what the very first edit starts from, so the code that begins an edit must already cope with it. Leaving the abandoned values in place would probably work too, but stale numbers that look plausible are harder to notice if they leak. Moving the assignments into resetEdit lets the constructor, the cancellation and the disposal share one definition of an idle control.

Escape needs some thought about where to catch it. Overriding OnKeyDown or ProcessCmdKey is the usual way, but both depend on the keyboard focus being on the canvas or, for the latter, on a child of it. An edit starts with a mouse press, and I can't be sure that a press on this canvas moves the focus to it. If a text box next to it kept the focus, Escape would go there, and in a dialog with a cancel button it could close the dialog mid-drag.

A message filter avoids that question. Application.AddMessageFilter shows the control every posted message on its thread before it is dispatched, whichever window has the focus. I implement IMessageFilter explicitly so the method does not become part of the ordinary surface of the class. The test is cheap for all other traffic: the message number is compared first, then the key, then the button. It does require the host to pump messages through the Windows Forms Application loop, which is probably the case here.

I register the filter in OnHandleCreated and remove it in OnHandleDestroyed, not in the constructor and Dispose. The filter list belongs to the thread and keeps a strong reference, so a canvas that is constructed but never shown would otherwise be held alive by it. Tying it to the handle also puts the registration on the thread that owns the window, and a recreated handle simply goes through one removal and one new registration.

After Escape the left button is still down, and its release is still to come. Today a release in an edit reaches base.onLeftButtonUp, while one outside an edit does not. If the cancelled release fell into the second case, the base class could be left thinking its button is still pressed. So edit_cancelled_ remembers that a release is owed, and onLeftButtonUp then passes it to the base handler without touching the buffer. The flag is cleared on any left release, so it cannot affect a later one.

The same flag solves key repeat. Holding Escape produces a stream of key-down messages; the first cancels the edit, and the second would find no edit and go on to the dialog. While the button is held and edit_cancelled_ is set, the filter keeps swallowing Escape. With the button up it returns false, so Escape behaves normally outside a drag. That also covers a VariogramChanged handler that opens a dialog: the state may still be an edit at that moment, but the button has been released.

For lost capture I override OnMouseCaptureChanged, with two conditions. Capture must really be gone, since a change notification alone does not prove that. And the left button must still be down, because an ordinary release also ends with capture being given up, and depending on how the base class orders things that could happen before onLeftButtonUp runs. Cancelling there would throw away a legitimate edit. In the genuine case no release is expected, so the owed-release flag is cleared instead of set.

Disposal deserves one line as well. releaseResources disposes the buffer, and destroying the window afterwards can itself cause a capture change. If that happened mid-drag, the cancellation would ask for a redraw against a disposed buffer. Resetting the edit before the buffer goes means isEditing() is false by then and nothing is redrawn.

Take a buffer with nugget 0.1, sill 1 and range 500, and a drag that takes the range to 800. Today Escape has no effect on the edit, and the release writes 0.1, 1 and 800 and notifies. With the new lines Escape sets the fields to float.MaxValue, returns to NO_EDIT and redraws; the release reaches only the base handler, and the range stays 500. If the user switches windows at 800 instead, the old state waits and a later release commits 800, while the new code drops the edit as capture goes.

A test should pin down that an uninterrupted drag still writes the three values and raises the event once, that Escape mid-drag leaves the buffer as it was and raises nothing, and that the following release neither writes nor notifies. It should also hold Escape down inside a dialog with a cancel button and see the dialog stay open until the mouse is released. One thing to check by hand is mouse movement after Escape with the button still held: the move handling presumably looks at edit_state_, so it should stay idle.

@@ -2,7 +2,9 @@
  * Draws and edits a variogram on a canvas backed by a UiBufferVariogram that is created with this
  * control as its owner. The constructor sets pan, zoom and margins and a bottom-left zoom centre.
  * During an edit, nugget, sill and range live in fields, and the left-button release writes them
- * into the buffer, raises VariogramChanged and redraws. attach binds the buffer view to this
+ * into the buffer, raises VariogramChanged and redraws. Escape during the drag, or losing the
+ * mouse capture while the button is held, drops the edit instead: the buffer is not written and
+ * no event is raised. attach binds the buffer view to this
  * canvas, and Dispose(true) disposes the buffer first.
  */
 using System;
@@ -20,18 +22,31 @@
 	/// <summary>
 	/// Summary description for UiDAVariogram.
 	/// </summary>
-	internal partial class UiDAVariogram : UiCanvas
+	internal partial class UiDAVariogram : UiCanvas, IMessageFilter
 	{
+    private const int WM_KEYDOWN = 0x0100;
+
+    // True from an Escape that dropped an edit until the left button is released.
+    private bool edit_cancelled_;
+
     public event EventHandler VariogramChanged;
 
 	  /// <summary>
-	  /// Outside an edit this does nothing, not even the base handler. During an edit, the three
-	  /// values are written before the event is raised, so handlers read the updated buffer, and
-	  /// the state returns to NO_EDIT before the base handler runs.
+	  /// Outside an edit this does nothing, not even the base handler, except that the release
+	  /// which follows an edit dropped with Escape is passed on to the base handler alone.
+	  /// During an edit, the three values are written before the event is raised, so handlers
+	  /// read the updated buffer, and the state returns to NO_EDIT before the base handler runs.
 	  /// </summary>
 	  protected unsafe override void onLeftButtonUp(uint flags, Point diff, Point point)
 	  {
-      if (isEditing())
+      bool cancelled = edit_cancelled_;
+      edit_cancelled_ = false;
+      if (cancelled && !isEditing())
+      {
+        // The base class saw the press, so it has to see the release as well.
+        base.onLeftButtonUp(flags, diff, point);
+      }
+      else if (isEditing())
       {
         buffer_variogram_.setNugget(nugget_);
         buffer_variogram_.setSill(sill_);
@@ -65,6 +80,77 @@
 	    return (byte)expr_07 != 0;
 	  }
 
+    private static bool isLeftButtonDown()
+    {
+      return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+    }
+
+    /// <summary>
+    /// Puts the edit fields into their idle state. The buffer is not touched.
+    /// </summary>
+    private void resetEdit()
+    {
+      this.edit_state_ = EditState.NO_EDIT;
+      // Nugget, range and sill are all float.MaxValue until an edit sets them.
+      this.nugget_ = float.MaxValue;
+      this.range_ = float.MaxValue;
+      this.sill_ = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Drops the running edit without writing the buffer or raising VariogramChanged.
+    /// </summary>
+    private void cancelEdit()
+    {
+      resetEdit();
+      base.redraw();
+    }
+
+    /// <summary>
+    /// Catches Escape during a drag, whichever control has the keyboard focus. Repeated key
+    /// messages are swallowed until the button is released, so that holding the key down does
+    /// not close the surrounding dialog.
+    /// </summary>
+    bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+    {
+      if (m.Msg != WM_KEYDOWN || m.WParam.ToInt32() != (int)Keys.Escape || !isLeftButtonDown())
+        return false;
+
+      if (isEditing())
+      {
+        cancelEdit();
+        edit_cancelled_ = true;
+      }
+      return edit_cancelled_;
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      Application.AddMessageFilter(this);
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      Application.RemoveMessageFilter(this);
+      base.OnHandleDestroyed(e);
+    }
+
+    /// <summary>
+    /// When the capture goes while the left button is still held, the release will not arrive
+    /// here, so the edit is dropped. With the button up this is an ordinary release.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      if (!base.Capture && isLeftButtonDown())
+      {
+        edit_cancelled_ = false;
+        if (isEditing())
+          cancelEdit();
+      }
+      base.OnMouseCaptureChanged(e);
+    }
+
 	  public UiDAVariogram()
 		{
 			bool constructed = false;
@@ -74,11 +160,7 @@
         base.setPanMode(UiCanvas.PanMode.PAN_WAVELET);
         base.setZoomMode(UiCanvas.ZoomMode.ZOOM_XY);
         base.setMargin(20, 35, 35, 35);
-        this.edit_state_ = EditState.NO_EDIT;
-        // Nugget, range and sill all start at float.MaxValue.
-        this.nugget_ = float.MaxValue;
-        this.range_ = float.MaxValue;
-        this.sill_ = float.MaxValue;
+        this.resetEdit();
         base.setZoomCenterYBottom();
         base.setZoomCenterXLeft();
         constructed = true;
@@ -92,6 +174,8 @@
 
     private void releaseResources()
 		{
+      // Losing the capture while the window goes must not redraw from a disposed buffer.
+      this.resetEdit();
       IDisposable disposable = this.buffer_variogram_;
       if (disposable != null)
       {
